Inserting a storage item template mishandles the new ID, storageTemplateID. The ID already on the object is passed as the size of the output parameter, so a leftover ID influences how the command is declared, and a negative one can make it fail. If the database supplies no ID, SetNewID throws a bare InvalidCastException. A validation error naming storageTemplateID cannot be translated and ends in ArgumentException.

The declaration should not depend on the object's current ID. A missing ID should raise an InvalidOperationException that explains the problem and leaves the object unchanged. The name storageTemplateID should translate to StorageTemplateID.

The new ID travels through this class in three steps: the command declares storageTemplateID as an output, SetNewID reads it, and MapDbParameterToBusinessEntityProperty should be able to translate its name. Each step has a weakness of its own, and all three come from the output being treated as if it were one more input or not being considered at all. I treat them as one problem, because a person following a failed insert meets them together.

The declaration is the clearest mistake. The call to AddOutParameter passes storageItemTemplate.StorageTemplateID as its fourth argument, in the position where the neighbouring AddInParameter calls pass a value. For AddOutParameter, however, the fourth argument is the size of the parameter. The property happens to be an int, so the compiler accepts it, and the current ID of the object ends up as the size of the output.

Most of the time this goes unnoticed. A fresh object with ID 0 gives size 0, and an object that still carries ID 57 gives size 57; for a fixed-width type like DbType.Int32 the SQL Server provider does not need the size. A negative ID is different. With StorageTemplateID at -5, perhaps as a placeholder before saving, the size becomes -5, and the SQL Server provider refuses sizes below -1 with an ArgumentException. The insert then fails while the command is still being built, with a complaint about a size nobody meant to set.

The right size is a property of the declared type, not of the object. I use sizeof(int), which is a compile-time 4 and matches DbType.Int32. Passing 0 would probably work too, but it would leave the reader wondering whether it is a size or a default ID, which is the very confusion that caused this. With the constant, IDs of 0, 57 and -5 all give the same declaration with size 4.

The reading step casts the result of GetParameterValue straight to int. When the procedure leaves the output null, the value is DBNull, and the cast throws InvalidCastException. The present comment says as much. That exception tells the caller nothing about which parameter was empty or why, although this is the moment when it matters: the command may have run without handing back an ID, or SetNewID may have been called too early, before the command has executed.

I therefore read the value into an object first and test whether it is an int. If it is not, SetNewID throws InvalidOperationException, with a message that names the parameter and the procedure and gives the two likely causes. That type fits because the failure is about the state of the command, not about a bad argument. I prefer this to silently skipping the assignment, since the caller would then carry on with an old ID as if it were the new one. For an output of 42 nothing changes: StorageTemplateID becomes 42 as before. For DBNull the assignment is never reached, so an object holding 0 still holds 0, as it does today.

Translation is the third gap. The summary on the mapping method states that storageTemplateID is not listed and so throws ArgumentException like an unknown name. It is not unknown, though, since this class declares it itself. If a validation error names that parameter, the translation fails and its exception probably hides the database error that the caller needs. Mapping it to StorageTemplateID follows the same PascalCase rule that the summary gives for flags and Flags.

The same name is now needed in three places, and a spelling slip in any of them would only appear at run time. I keep it in one private constant that the declaration, the read and the case label share. A constant string is legal as a case label, so the switch keeps its form. The input names stay as literals, because each of them is not read back and moving them would add noise without helping this problem.

For callers, the visible differences are the exception type for a missing ID and the successful translation of storageTemplateID. Code that catches InvalidCastException around SetNewID would need to change; I think that is unlikely, but it is worth checking. StorageItemTemplateRepository creates this factory with a parameterless constructor, and that keeps working, as only private constants join the class. The signature of SetNewID stays as it is.

Several comments have to follow the behaviour. The one about the unboxing cast and the summary that calls storageTemplateID unlisted would both become false. The opening description should mention the new exception and say that the output is translated too. Next to the declaration I want a remark that the fourth argument is a size, because the surrounding calls invite the same mistake again.

Tests should pin down each step. Building the command from objects with IDs 0, 57 and -5 should give an output parameter of size 4 every time. Calling SetNewID with 42 in the output should store 42, while DBNull should raise InvalidOperationException and leave the earlier ID in place. Translating storageTemplateID should return StorageTemplateID, and a name that no parameter has should still raise ArgumentException.

@@ -2,9 +2,10 @@
  * Builds the InsertStorageItemTemplate stored procedure call from a StorageItemTemplate, sending
  * thirteen properties as input parameters and declaring storageTemplateID as an output. After the
  * command has run, SetNewID reads that output and writes it into StorageTemplateID on the same
- * object. The required order is therefore ConstructInsertCommand, then execute, then SetNewID.
+ * object. The required order is therefore ConstructInsertCommand, then execute, then SetNewID,
+ * which throws InvalidOperationException when there is no new ID to read.
  * MapDbParameterToBusinessEntityProperty turns a parameter name from a database validation error
- * into a property name.
+ * into a property name, for the output as well as for the inputs.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -18,6 +19,13 @@
 {
     internal sealed class StorageItemTemplateInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<StorageItemTemplate>
     {
+        // The one output parameter. The command declares it, SetNewID reads it and
+        // MapDbParameterToBusinessEntityProperty translates it, all under this name.
+        private const string NewIDParameterName = "storageTemplateID";
+
+        // Size in bytes of the DbType.Int32 value that the procedure hands back.
+        private const int NewIDParameterSize = sizeof(int);
+
         public DbCommand ConstructInsertCommand(Database db, StorageItemTemplate storageItemTemplate)
         {
             DbCommand cmd = db.GetStoredProcCommand("InsertStorageItemTemplate");
@@ -35,8 +43,10 @@
             db.AddInParameter(cmd, "parentStorageTemplateID", DbType.Int32, storageItemTemplate.ParentStorageTemplateID);
             db.AddInParameter(cmd, "storageTemplateDescription", DbType.String, storageItemTemplate.StorageTemplateDescription);
             // storageTemplateID is the only output parameter: the database supplies the new ID,
-            // and SetNewID reads it back under the same name.
-            db.AddOutParameter(cmd, "storageTemplateID", DbType.Int32, storageItemTemplate.StorageTemplateID);
+            // and SetNewID reads it back under the same name. The fourth argument is the size of
+            // the output, not a value to send, so it must not depend on the ID that the object
+            // holds beforehand.
+            db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, NewIDParameterSize);
             db.AddInParameter(cmd, "storageTemplateName", DbType.String, storageItemTemplate.StorageTemplateName);
             db.AddInParameter(cmd, "locationID", DbType.Int32, storageItemTemplate.LocationID);
             db.AddInParameter(cmd, "storageTemplateTypeID", DbType.Int32, storageItemTemplate.StorageTemplateTypeID);
@@ -45,20 +55,31 @@
 
         /// <summary>
         /// This must run only after the insert command has executed, because the output parameter
-        /// has no value until then.
+        /// has no value until then. Without a new ID the object keeps the one it already had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output parameter holds no integer, either because the command has not run yet or
+        /// because the procedure left the parameter null.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, StorageItemTemplate storageItemTemplate)
         {
-            // The unboxing cast needs an int in the output parameter. If the procedure leaves it
-            // null, the cast throws InvalidCastException and StorageTemplateID is not set.
-            int storageTemplateID = (int) db.GetParameterValue(command, "storageTemplateID");
-            storageItemTemplate.StorageTemplateID = storageTemplateID;
+            object newID = db.GetParameterValue(command, NewIDParameterName);
+            // A missing ID arrives as DBNull, which cannot be unboxed to an int.
+            if (!(newID is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The output parameter {0} of InsertStorageItemTemplate holds no new ID. " +
+                    "Either the command has not been executed or the procedure did not set the parameter.",
+                    NewIDParameterName));
+            }
+            storageItemTemplate.StorageTemplateID = (int) newID;
         }
 
         /// <summary>
-        /// Every input parameter maps to its PascalCase property, for example flags to Flags. The
-        /// output storageTemplateID is not listed, so that name throws ArgumentException like any
-        /// other unknown name.
+        /// Every parameter maps to its PascalCase property, for example flags to Flags. That
+        /// includes the output storageTemplateID, so that a validation error about the new ID can
+        /// be translated too. Any other name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -84,6 +105,8 @@
                     return "ParentStorageTemplateID";
                 case "storageTemplateDescription":
                     return "StorageTemplateDescription";
+                case NewIDParameterName:
+                    return "StorageTemplateID";
                 case "storageTemplateName":
                     return "StorageTemplateName";
                 case "locationID":
